The place picker markup is written out by hand for every kind of entry: the same option wrapper appears four times, and the encoded names are strung together with the same separator wherever there is more than one. The absence list is also copied into a second list just to be sorted, and the customer list carries a fallback branch that can never run. A change to the markup has to be repeated in every spot, and one is easily missed. Simplify this so each rule lives in one place, with the returned strings exactly as they are today.

The two list methods do one small job, turning records into option elements, but each branch spells the element out again. The opening tag, the quoted value, the closing bracket and the end tag are written four times: for absences, activities, projects and customers. Only the prefix, the key and the label differ. The activity and project lines also repeat the encode call and the " &raquo; " separator for each part of the label, so the longest of them is hard to check by eye.

GetAbsenceList takes a detour as well. It allocates an empty tblAbsence list and at once overwrites it with what the manager returns. It then copies every record into a ComboBoxList whose CPA is "F_" plus the key and whose CPAName is the absence name, sorts that by CPAName, and only then writes the markup. Nothing uses the copy except that final loop, so sorting the absences by absenceName gives the same sequence. OrderBy is stable, so records with equal names keep their relative order either way. This assumes CPAName is a plain property that hands back what was stored, which it probably is.

In GetCustomerList the loops sit inside a check that plist is not null. But plist is assigned from a ToList call, which either returns a list or throws, so the check always passes and the else with the disabled placeholder never runs. A company with no records gets an empty string today. I drop the check and the else and keep that result. Showing the placeholder for an empty list might be nicer for the user, but it would alter what the page returns, and that is a separate decision.

The null case in GetAbsenceList is different, because alist comes straight from the manager and really can be null as far as this code knows. Today that sets result to the placeholder and the second loop then runs over an empty cblist. I return the placeholder immediately instead, which says the same thing more directly. An empty list still falls through the loop and yields an empty string. The summary comment explains the placeholder by saying cblist stays empty, and that reason disappears with the variable, so the comment has to be mended too.

For the shared markup I want two small private helpers. BuildOption takes a finished value and a finished label and wraps them in the element. JoinEncoded takes any number of names, encodes each and joins them with the separator. A single helper taking a value and a list of names looks tempting, but it breaks on absences: their label starts with the literal "Frånvaro: ", which goes out unencoded today. HtmlEncode turns å into &#229;, so passing that text through the encoder would alter the returned string even though a browser would show the same thing. Keeping the label as ready markup avoids that, and a short comment on BuildOption says its names must already be encoded.

Encoding each name before joining matters for the same reason. Joining first and encoding afterwards would turn the separator into &amp;raquo; and show it literally in the picker. With the encoding inside JoinEncoded, the order is fixed once and a later kind of entry cannot get it wrong by accident.

As an example, take two absences, key 7 named "Sjuk" and key 3 named "Ledig & borta", returned in that order. The present lines build F_7 and F_3 entries, sort them by name and give <option value="F_3">Frånvaro: Ledig &amp; borta</option> followed by <option value="F_7">Frånvaro: Sjuk</option>. The new lines sort the absences themselves, call BuildOption with "F_3" and then "F_7", and give the same two elements in the same order.

For an activity with key 12, customer "North", project "Roof" and activity "R&D", the present line gives <option value="A_12">North &raquo; Roof &raquo; R&amp;D</option>. Under the new lines JoinEncoded produces North &raquo; Roof &raquo; R&amp;D and BuildOption wraps it with A_12, so the text is identical. A customer has one name, so the join adds no separator and the label is just the encoded name.

Null names deserve a moment. HtmlEncode returns null for a null string, and concatenating null adds nothing, so an activity with no name currently ends its label with a trailing separator. string.Join also treats a null element as empty, so the trailing separator stays. A lone null customer name passed as a string becomes a one-element array rather than a null array, so that case gives an empty label as before. I call ToArray before the join so that the plain string array overload is used, which works on older framework versions too.

I keep the string building with += and the foreach loops as they are. A StringBuilder or one long query expression would be a different change with its own argument, and the aim here is to remove repetition. The starting value of plist becomes null, matching prlist and palist beside it, since the empty list it holds today is thrown away before anyone reads it.

A test should pin the exact strings: a null absence list giving only the placeholder, an empty one giving an empty string, absences coming out sorted by name with "Frånvaro: " unencoded, and one activity, project and customer each with an ampersand in a name. It should also check that activities come before projects and projects before customers, and that a company with none of them gets an empty string. The public method names, parameters and return types stay put, so the page markup that probably calls them needs no change.

@@ -31,27 +31,18 @@
 
     /// <summary>
     /// Options sort by absence name and show "Frånvaro: " before it. A null list yields only the
-    /// disabled "Inga projekt" placeholder, because cblist stays empty; an empty list yields an
+    /// disabled "Inga projekt" placeholder, which is returned at once; an empty list yields an
     /// empty string.
     /// </summary>
     public string GetAbsenceList()
     {
         string result = "";
-        List<tblAbsence> alist = new List<tblAbsence>();
-        alist = SchemaManager.Instance.ListAllAbsenceTypes();
-        List<ComboBoxList> cblist = new List<ComboBoxList>();
-        if (alist != null)
+        List<tblAbsence> alist = SchemaManager.Instance.ListAllAbsenceTypes();
+        if (alist == null) return "<option disabled=\"disabled\">Inga projekt</option>";
+
+        foreach (tblAbsence a in alist.OrderBy(e => e.absenceName))
         {
-            foreach (tblAbsence a in alist)
-            {
-                cblist.Add(new ComboBoxList { CPA = "F_" + a.pkId, CPAName = a.absenceName });
-            }
-        }
-        else result = "<option disabled=\"disabled\">Inga projekt</option>";
-
-        foreach (ComboBoxList cbl in cblist.OrderBy(e => e.CPAName))
-        {
-            result += "<option value=\"" + cbl.CPA + "\">Frånvaro: " + HttpUtility.HtmlEncode(cbl.CPAName) + "</option>";
+            result += BuildOption("F_" + a.pkId, "Frånvaro: " + JoinEncoded(a.absenceName));
         }
 
         return result;
@@ -60,7 +51,7 @@
     public string GetCustomerList()
     {
         string result = "";
-        List<tblCustomer> plist = new List<tblCustomer>();
+        List<tblCustomer> plist = null;
         List<tblProject> prlist = null;
         List<tblProjectActivity> palist = null;
 
@@ -72,29 +63,37 @@
         // Customers are filtered to active ones but keep the order the manager returns them in.
         plist = TimeReportManager.Instance.ListAllCustomersByCompanyId(IxbeDex.CurrentUser.CompanyId).Where(e => e.active == true).ToList();
 
-        if (plist != null)
+        // Options are appended as all activities, then all projects, then all customers. An
+        // activity renders as customer » project » activity, and a project as customer »
+        // project.
+        foreach (tblProjectActivity pa in palist)
         {
-            // Options are appended as all activities, then all projects, then all customers. An
-            // activity renders as customer » project » activity, and a project as customer »
-            // project.
-            foreach (tblProjectActivity pa in palist)
-            {
-                result += "<option value=\"A_" + pa.pkId + "\">" + HttpUtility.HtmlEncode(pa.tblProject.CustomerName) + " &raquo; " + HttpUtility.HtmlEncode(pa.tblProject.projectName) + " &raquo; " + HttpUtility.HtmlEncode(pa.activityName) + "</option>";
-            }
-            foreach (tblProject pr in prlist)
-            {
-                result += "<option value=\"P_" + pr.pkId + "\">" + HttpUtility.HtmlEncode(pr.CustomerName) + " &raquo; " + HttpUtility.HtmlEncode(pr.projectName) + "</option>";
-            }
-            foreach (tblCustomer ac in plist)
-            {
-                result += "<option value=\"C_" + ac.pkId + "\">" + HttpUtility.HtmlEncode(ac.customerName) + "</option>";
-            }
+            result += BuildOption("A_" + pa.pkId, JoinEncoded(pa.tblProject.CustomerName, pa.tblProject.projectName, pa.activityName));
         }
-        else result = "<option disabled=\"disabled\">Inga projekt</option>";
+        foreach (tblProject pr in prlist)
+        {
+            result += BuildOption("P_" + pr.pkId, JoinEncoded(pr.CustomerName, pr.projectName));
+        }
+        foreach (tblCustomer ac in plist)
+        {
+            result += BuildOption("C_" + ac.pkId, JoinEncoded(ac.customerName));
+        }
 
         return result;
     }
 
+
+    // The label goes in as markup, so any names in it must already be encoded.
+    private static string BuildOption(string value, string label)
+    {
+        return "<option value=\"" + value + "\">" + label + "</option>";
+    }
+
+    // Encodes each name on its own, so that the separator between them stays markup.
+    private static string JoinEncoded(params string[] names)
+    {
+        return string.Join(" &raquo; ", names.Select(n => HttpUtility.HtmlEncode(n)).ToArray());
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
